On the reader settings page, turning the mouse wheel while the pointer rests on a combo box or up-down control does nothing. The value is protected, but the page does not scroll either. The wheel should scroll the surrounding page instead, and the setting should stay untouched.

MouseWheel_Ban is attached to nearly every combo box and up-down control on the page. It casts the event arguments to HandledMouseEventArgs and sets Handled. That stops the control from stepping its value, which is the intent. The trouble is that the handled wheel message goes nowhere else, so it is simply swallowed. On a long settings tab packed with inputs, the user has to move the pointer into a gap between controls before the wheel scrolls the page. The Handled flag does half of the job; the missing half is giving the scroll to the container.

I keep the ban exactly as it is and add a second step inside the same branch that sets Handled. A helper walks up the Parent chain from the sender to the first ScrollableControl that has AutoScroll set and a visible vertical scroll bar, then moves its AutoScrollPosition by the wheel delta. I considered sending the message to the parent instead, but I prefer the helper. It needs no native calls, it stays within the Control API the file already relies on, and the ScrollableControl clamps the position it is given, so I do not have to clamp it myself.

The offset is -delta × SystemInformation.MouseWheelScrollLines × the control's font height ÷ 120. For the "one screen per notch" setting, where MouseWheelScrollLines is not positive, I use the container's client height per notch instead. AutoScrollPosition reads back negative but is set with positive values, so I negate the Y I read. Take delta 120, three scroll lines, font height 15, and a current AutoScrollPosition.Y of -200. Today nothing moves. With the change the page goes to 155, which means it scrolls up 45 pixels. With delta -120 it goes to 245. If no ancestor scrolls, the helper finds nothing and does nothing, and that matches today's behaviour. The Mono path is unchanged: the cast yields null, so neither the ban nor the forwarding runs. Every control wired in Load gets this at once, because they all share the one handler. The summary comment needs a sentence saying the page scrolls instead.

A test should raise a wheel event on an up-down control inside an auto-scrolling panel. It should then check that the control's Value is unchanged and that the panel's vertical position has moved by the expected amount.

@@ -198,19 +198,42 @@
         /// <summary>
         /// WinForms passes HandledMouseEventArgs to MouseWheel, and setting Handled stops the combo
         /// box or up-down control from stepping its value, so scrolling the page over an input
-        /// never changes a setting. Mono passes a plain MouseEventArgs, which has no Handled.
+        /// never changes a setting. The wheel then scrolls the nearest auto-scrolling parent
+        /// instead. Mono passes a plain MouseEventArgs, which has no Handled.
         /// </summary>
         private void MouseWheel_Ban(object sender, MouseEventArgs e)
         {
             // The as-cast yields null rather than throwing when the arguments are a plain
             // MouseEventArgs, so the handler then does nothing.
             HandledMouseEventArgs handled = e as HandledMouseEventArgs;
-            if (handled != null) { handled.Handled = true; }
+            if (handled != null)
+            {
+                handled.Handled = true;
+                Scroll_Parent_By_Wheel(sender as Control, e.Delta);
+            }
         }
 
         public void UserControl_Reader_Enable(bool d_mode)
         {
 
+        }
+
+        // Moves the first ancestor that auto-scrolls vertically by the wheel delta, so the page
+        // still scrolls while the pointer is over a banned input. Does nothing if none is found.
+        private static void Scroll_Parent_By_Wheel(Control ctrl, int delta)
+        {
+            for (Control parent = ctrl == null ? null : ctrl.Parent; parent != null; parent = parent.Parent)
+            {
+                ScrollableControl scroll = parent as ScrollableControl;
+                if (scroll == null || !scroll.AutoScroll || !scroll.VerticalScroll.Visible) { continue; }
+                int lines = SystemInformation.MouseWheelScrollLines;
+                int offset = lines > 0
+                    ? -delta * lines * ctrl.Font.Height / 120
+                    : -delta * scroll.ClientSize.Height / 120;
+                scroll.AutoScrollPosition = new System.Drawing.Point(
+                    -scroll.AutoScrollPosition.X, -scroll.AutoScrollPosition.Y + offset);
+                return;
+            }
         }
 
         /// <summary>
